Once other documents are open over the main menu document, the main form offers no keyboard shortcut for getting back to it, so users have to find its tab among the rest. Pressing Alt+Home anywhere in the main window should bring the main menu document to the front.

At the end of ucBase1_Shown, the main document is added with documentManager.View.AddDocument(frm, null) and shown with frm.Show(). After that, no field of the form refers to frm, so bringing it forward later from code would mean searching for it. Because every generated menu button can open another document over this one, returning to the menu is a frequent step, and it deserves a key.

I keep the shown form in a new field, mainDocumentForm, and override ProcessCmdKey on the main form. WinForms passes command keys up the parent chain, so a key pressed inside an MDI child reaches the MDI host as well, and one override covers all documents. A KeyDown handler would need KeyPreview and would still miss keys that another child form handles first. Searching the open children by form name would also work, but it would repeat a string that has to stay in step with other code, whereas a reference cannot drift. I choose Alt+Home rather than Ctrl+Home because text editors and grids use Ctrl+Home to jump to the start, and the override would take that away from them.

With a second document active, Alt+Home currently activates nothing in this form. With the override, keyData equals Keys.Alt | Keys.Home, mainDocumentForm.Activate() runs and the method returns true, so the key goes no further. Plain Home or Ctrl+Home fails the comparison and goes to base.ProcessCmdKey as usual.

The field is null until the Shown handler has run, and the form could be disposed during shutdown, so the override checks both cases and otherwise falls through to the base. The menu tests run initComponentNew and initComponent by name, and neither method needs the new field. A test should pin down that Alt+Home makes the main document the active MDI child after another one was active, and that it is harmless before the form is shown. It still has to be checked that the base form does not already use Alt+Home.

@@ -45,6 +45,10 @@
         private UserControl mainPanel;
         private DocumentManager documentManager;
         /// <summary>
+        /// The child form that hosts the main menu; null until ucBase1_Shown has shown it.
+        /// </summary>
+        private Form mainDocumentForm;
+        /// <summary>
         /// Runtime info bar that receives the quick-launch buttons; it is separate from the
         /// designer's ucInfo1, which is created hidden.
         /// </summary>
@@ -311,6 +315,22 @@
             // the activation handler restricts it.
             documentManager.View.AddDocument(frm, null);
             frm.Show();
+            mainDocumentForm = frm;
+        }
+
+        /// <summary>
+        /// Alt+Home returns to the main menu document. Command keys pressed inside a child form
+        /// bubble up to this MDI host, so the shortcut works from every open document.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Home) &&
+                mainDocumentForm != null && !mainDocumentForm.IsDisposed)
+            {
+                mainDocumentForm.Activate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #endregion
